A price item can be filled with values that contradict each other: a minimum price above the maximum price, or best price and worst price both switched on. Nothing on the save parameters tells a caller so, and each one has to know and repeat these rules before saving. Let callers ask a filled-in price item which of its fields conflict, by field name, so a form can mark them. An absent price bound or equal bounds are no conflict. Asking must be optional: setting values and saving keep working as now, and what is sent stays the same.

The save parameters for a price item are a plain bag of properties. PCC_MinimumPrice and PCC_MaximumPrice are two separate nullable decimals, and the comment above them says outright that nothing keeps the minimum at or below the maximum. The comment above the price-choice flags says the same of those: they are independent bools and several can be true together. So the class documents two ways to fill it wrongly, yet gives a caller no means of finding out that it has happened.

Take a minimum of 50 and a maximum of 20. Today both values are stored as given and the object looks like any other. The same goes for PCC_UseBestPrice and PCC_UseWorstPrice both set to true. Whether the server rejects such a price item still has to be checked, but even if it does, a form wants to know before the call, and it wants to know which inputs to mark. That is why I return field names and not a single yes or no.

I add one method, GetConflictingFields, which returns a list of names and is empty when all is well. With 50 and 20 it gives PCC_MinimumPrice and PCC_MaximumPrice. With 20 and 50 it gives nothing. With best and worst both true it gives those two names, and if both problems are present all four come back, price bounds first. I take the names through nameof, so a renamed property cannot leave a stale string behind.

The obvious alternative is to put the rule in the setters and throw. I reject that because the proxy code builds a PriceItemSaveParameter with an object initializer, where properties are assigned one after another. Raising both bounds on an existing object would also pass through a moment where the new minimum exceeds the old maximum, so the outcome would depend on assignment order. Throwing would also break callers that get through today. A question asked once the object is complete has neither problem.

I also choose a method over a read-only property. The object is probably serialized for the Save call, and serializers commonly pick up public getters, so a property could slip an extra member into what is sent. A method is not treated as data in that way, and the fields that travel stay the ones there are now.

The null cases need care. Both bounds are nullable, and an absent bound is null rather than 0. The greater-than operator on two nullable decimals gives false if either side is null, so a minimum of 50 with no maximum is not reported, which is what I want: that side is simply open. Equal bounds, say 30 and 30, are not reported either, because the comparison is strict. An explicit maximum of 0 with a minimum of 10 is reported, since 0 is a given value here and not a missing one.

I keep the set of rules narrow. Best against worst is a contradiction by its names alone, but whether the remaining price-choice flags may be combined is not something I can settle from these properties, so I leave them out and say so in the comment. PCC_ForceZipFrom and PCC_ForceZipTo look like another range, but they are strings, and comparing postal codes as text would give wrong answers for codes of different length or format. A false alarm there would be worse than silence.

Several comments have to follow. The header claims that no member has logic, which stops being true, and the two summaries should point to the new question while still saying that assignment itself checks nothing. The list type needs System.Collections.Generic. A test should pin down an empty result for a fresh object, the 50 and 20 case, equal bounds, each bound missing in turn, best alone, worst alone, both together, and the order of names when both conflicts occur. It should also confirm that asking leaves the values untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the PCC_ fields of a price item for its Save call: the PCC_Id key, linked ids, text
  * fields, price bounds, a default quantity, many on/off flags and two service-time values, plus
- * ParentId_Transport. No member has logic. When a caller omits a value, the language default
+ * ParentId_Transport. The properties have no logic; GetConflictingFields only reads them and
+ * names those that contradict each other. When a caller omits a value, the language default
  * applies: ints read 0, bools false, and strings and nullable numbers null.
  */
+using System.Collections.Generic;
 using NodaTime;
 
 namespace Cyritia.Main.Api.Model.Parameters.Economy.PriceLists
@@ -39,8 +41,9 @@
 		public string PCC_ForceZipFrom { get; set; }
 		public string PCC_ForceZipTo { get; set; }
 		/// <summary>
-		/// Nullable, so an absent bound or quantity is null rather than 0; nothing here keeps the
-		/// minimum at or below the maximum.
+		/// Nullable, so an absent bound or quantity is null rather than 0. Assignment does not keep
+		/// the minimum at or below the maximum; GetConflictingFields reports the two bounds when
+		/// both are given and the minimum is the higher one.
 		/// </summary>
 		public decimal? PCC_MinimumPrice { get; set; }
 		public decimal? PCC_MaximumPrice { get; set; }
@@ -63,7 +66,8 @@
 		public bool PCC_ResourceMandatory { get; set; }
 		/// <summary>
 		/// These price-choice flags are independent bools; nothing in this class stops several of
-		/// them being true together.
+		/// them being true together. GetConflictingFields reports best and worst price when both
+		/// are set, and makes no statement about any other combination.
 		/// </summary>
 		public bool PCC_UseBestPrice { get; set; }
 		public bool PCC_UseWorstPrice { get; set; }
@@ -85,5 +89,31 @@
 		public int? PCC_ServiceTimeFirstStopSeconds { get; set; }
 		public int? PCC_ServiceTimeAdditionalStopSeconds { get; set; }
 		public int ParentId_Transport { get; set; }
+
+		/// <summary>
+		/// Names the fields whose values contradict each other, or gives an empty list when there
+		/// are none. It changes no value and never throws for a conflict; callers that want the
+		/// check ask for it before Save. It is a method so that it does not count as a data field.
+		/// </summary>
+		public IList<string> GetConflictingFields()
+		{
+			var fields = new List<string>();
+
+			// False when either bound is null: a missing bound leaves that side open.
+			// Equal bounds are allowed.
+			if (PCC_MinimumPrice > PCC_MaximumPrice)
+			{
+				fields.Add(nameof(PCC_MinimumPrice));
+				fields.Add(nameof(PCC_MaximumPrice));
+			}
+
+			if (PCC_UseBestPrice && PCC_UseWorstPrice)
+			{
+				fields.Add(nameof(PCC_UseBestPrice));
+				fields.Add(nameof(PCC_UseWorstPrice));
+			}
+
+			return fields;
+		}
 }
 }
